The stock-in work order test claims that a line given a real quantity of 0 leaves no stock row. That check also passes if the line never reaches the work order. The test should fail unless both order lines were loaded, so the rule is really proven.

The in order gets a second line for other, and the callback given to SaveWorkOrder sets RealCommQuantity to 0 for every product but the first. The test then expects a count of 0 SStock rows for other under the new work order. That count is ambiguous: it is 0 when saving skips a zero quantity, and equally 0 when GetRemainProductDataBySOrderID never returned the line. The callback runs once per loaded row and says nothing about rows that are absent.

The second case is a real possibility. The test creates an ID for other and an order line with it, but adds no SProduct row of its own for that ID. The remaining-lines query probably reads product details from SProduct, and if it joins strictly, the line drops out; that still has to be checked. Giving other a product row makes the setup sound whichever way the query is written.

The setup alone is not enough, because the check could turn hollow again unnoticed. So I have the callback note each SProductID it sees and compare the sorted list with the two expected IDs. Counting rows would be weaker, since two rows of the same product would satisfy it. Inside SaveWorkOrder I also assert that there are lines at all: with none, the foreach does nothing and a header over no lines goes to SaveWONew. That belongs in the helper because any caller's callback is silently skipped in that case, whereas the check on exact products belongs in the test that knows them.

Take a load that returns only product. Today its quantity becomes 6, the count for other is 0, and the zero rule appears to hold. With the new check, the loaded list has one ID against two expected, and the test stops there. When both lines load, product still gets 6 and other still gets 0, so the stored row and the count are judged by the same expectations as before.

@@ -56,11 +56,13 @@
         /// Loads the order's lines still to be moved and lets eachLine set their real quantity or
         /// site. It then saves them under a new header of the given type through SaveWONew and
         /// returns the SWOID read back from the header row. The site given here goes only into the
-        /// header; each line keeps its own Site.
+        /// header; each line keeps its own Site. An order with no line left to move fails the test,
+        /// because eachLine would never run.
         /// </summary>
         private static string SaveWorkOrder(string type, string sorderID, string site, Action<DataRow> eachLine)
         {
             LWOSStockData lines = WSLayer.GetRemainProductDataBySOrderID(sorderID);
+            Assert.NotEmpty(lines.Tables[0].Rows);
             foreach (DataRow l in lines.Tables[0].Rows) eachLine(l);
             SWOData wo = new SWOData();
             DataRow h = wo.Tables[0].NewRow();
@@ -82,10 +84,21 @@
         {
             string product = NewID("SPT"), other = NewID("SPT");
             string inOrder = SeedOrder("InStorage", product, 10);
+            // The other product gets its own SProduct row, so its line is a complete one.
+            Exec("INSERT INTO SProduct (SProductID, ProductDesc, Unit) VALUES (@0, @0, 'PCS')", other);
             Line(inOrder, other, 4, "PCS");
             // Only the product gets a real quantity, 6 of its 10. The other line is set to 0 and
             // must leave no SStock row under the work order.
-            string inWO = SaveWorkOrder("In", inOrder, "B区02", l => l["RealCommQuantity"] = Convert.ToString(l["SProductID"]) == product ? 6m : 0m);
+            List<string> loaded = new List<string>();
+            string inWO = SaveWorkOrder("In", inOrder, "B区02", l =>
+            {
+                string productID = Convert.ToString(l["SProductID"]);
+                loaded.Add(productID);
+                l["RealCommQuantity"] = productID == product ? 6m : 0m;
+            });
+            // Both lines must have been loaded. Otherwise the missing row of the other product
+            // would say nothing about the zero quantity.
+            Assert.Equal(new[] { product, other }.OrderBy(s => s).ToArray(), loaded.OrderBy(s => s).ToArray());
             // The stored row holds the real quantity, the header's site and type In. The quantity
             // is compared as the database prints it, with four decimals.
             Assert.Equal("6.0000|B区02|In", Convert.ToString(Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', ProductQuantity, Site, SStockTypeID)) FROM SStock WHERE SWOID=@0 AND SStockStatusID='Stock' AND SProductID=@1", inWO, product)));
